CustomOfdmDemodSetting accepts any combination of values and offers no way to tell whether they belong together. Guard subcarriers can use up the whole FFT, paired arrays can differ in length, a repeat index can point past its data, and a measurement can run past the result length, all without a word. Code that holds a setting should be able to ask it for every such contradiction at once, in readable messages that name the properties involved, before a demodulator gets it. Assigning values must stay as permissive as today, unassigned arrays are not errors, and the PropertyGrid view must not change.

The class is a bag of auto-properties, and its header comment says so plainly: no logic, no checks, every range, length or consistency rule left to whoever fills or consumes the object. That is workable for a single number, but many of these properties only mean something in relation to another one. FftSize limits the two guard counts, QamLevels runs alongside QamIdentifiers, ResultLength bounds MeasOffset plus MeasInterval. Nothing in the object expresses any of that.

The consuming side does not fill the gap at the point of transfer. The code in CustomOfdm copies FftSize, GuardLowerSubcarriers, GuardIntervalRepeatIndex and the rest straight from the setting to the demodulator object, one assignment each. A contradictory set therefore travels on as it is, and whatever the demodulator then makes of it is probably harder to trace back to the offending property than a message produced here would be.

The first design question is when to check. Throwing from setters is the obvious alternative and it is wrong for this class. The rules span several properties, and an object initializer or a PropertyGrid assigns them one at a time, so a perfectly good set passes through contradictory states on the way. Raising a guard count before FftSize is assigned would fail although the final result is fine. It would also turn assignments that work today into exceptions. So the properties stay auto-properties, and the check is a separate method, FindInconsistencies, that runs only when somebody asks.

The second question is what it returns. A bool tells the user nothing, and an exception stops at the first fault. With this many parameters a person wants the whole list, so I return an IList of strings, one sentence per problem, empty when nothing is wrong. It has to be a method and not a property: a PropertyGrid lists public properties, and a computed one would turn up among the parameters. A method leaves the grid as it is.

I put each group of rules directly after the properties it governs, as a private method, and let the public method call them in that order. Someone who adds a property to the filter block then sees the filter rules next to it. One long method at the bottom would work equally well at run time but would drift away from the declarations it depends on. Only the small shared helpers go at the end, outside the parameter region.

The subcarrier rules are the base for the rest. FftSize has to be positive, neither guard may be negative, and the guards together must leave at least one subcarrier. With FftSize 64, GuardLowerSubcarriers 40 and GuardUpperSubcarriers 30, the object today simply holds the three numbers. Under the new check the count of used subcarriers is clamped from minus 6 to 0, and one message names all three properties with their values. I do the subtraction in long, because two large guard counts can overflow Int32 and wrap to a plausible positive number.

The same count drives the resource map rule. I take ResourceMap to hold one entry per used subcarrier per symbol, so its length must be a whole multiple of that count. With FftSize 64, guards 6 and 5, there are 53 used subcarriers. A map of 106 entries is two symbols, and a ResourceRepeatIndex of 1 is accepted while 2 is reported. A map of 100 entries leaves a remainder of 47 and is reported as not filling whole symbols. In that case I do not judge the upper limit of the repeat index, since the symbol count is unknown and a second message would only be noise.

That reading of the map comes from the property names, as does the idea that PilotIqValues and PreambleIqValues are interleaved I and Q values and so need an even length. Both are probably right, but they should be confirmed against the demodulator's parameter documentation before any caller treats a finding as fatal. This is another reason to report and not to reject: a rule that proves too strict costs a message, not a broken setup. ResourceModulation and ScmaCodeBook get no length rule, because I have no firm basis for how their entries are counted.

Null arrays need a definite meaning. The class comment already says that arrays read null until something assigns them, so I treat null as not assigned and skip the rule. An empty array is different for the pair rules: QamIdentifiers with three entries against an empty QamLevels is a mismatch and is reported, while against a null QamLevels it is not. For repeat indexes, null and empty behave alike: the index still may not be negative, but there is no upper limit to compare with.

The measurement rule depends on a flag. With ResultLengthAuto on, the stored ResultLength is presumably not what limits the measurement, so only the signs of MeasInterval and MeasOffset are checked. With it off, MeasOffset 10 and MeasInterval 20 against ResultLength 25 ends at 30 and is reported; a ResultLength of 30 is accepted, because ending exactly at the boundary is fine. This sum is also done in long. If any of the three is negative, the sum is not compared, since the sign message already covers the fault.

For the multi-carrier filter I would like to check only the values that the chosen filter uses, but MultiCarrierFilterSelection is a bare Int32 and I do not want to guess what its numbers stand for. The rules therefore hold for any selection: the bandwidths and the window length are not negative, and arbitrary coefficients, when present, need a positive sample rate. The attenuation and ripple values stay unchecked, because their sign convention is not evident here. In the same spirit I leave CcNum alone, since its own comment says any Int32 is acceptable.

The numeric helpers take double, so one pair serves both Int32 and double properties; every Int32 converts exactly. The comparisons are written as negated conditions so that NaN fails them, and infinity is refused as well. A plain value below zero test would let NaN through, which is exactly the kind of value that spreads quietly through a signal calculation. Messages use ordinary string formatting, as they are meant for a person and not for parsing.

Two comments become false and have to move with the code. The header can no longer say that the class has no logic and no checks; it should say instead that assignment never rejects anything and that nothing in the class calls the check by itself. The class summary can no longer claim that all members are auto-properties. The existing statements about defaults, null and shared array references remain correct, because no property changes its type, accessors or attributes.

Tests should pin down a fully consistent setting giving an empty list, and a fresh object giving exactly two messages, for FftSize and OfdmSystemSampleFrequency, since zeros pass every other rule and null arrays are skipped. Beyond that I want the boundaries: guards leaving one subcarrier against none, a repeat index at the last symbol against one past it, a measurement ending at the result length against one beyond it, and two simultaneous faults both being reported. A last test should show that calling the check leaves the property values untouched.

@@ -3,11 +3,13 @@
  * object that is exposed through the IMccDemodSetting interface. Each demodulator property carries
  * a seealso link to the matching constant in CustomOfdmBebopParamNames, whose string value is the
  * parameter key (FftSize pairs with "fftSize", GuardLowerSubcarriers with "numLeftGrdSc"). The
- * class has no logic and no checks, so any range, length or consistency rule has to be enforced by
- * the code that fills it or by the code that consumes it. Every property sits in one Category,
+ * class never rejects or changes a value on assignment. FindInconsistencies reports values that do
+ * not fit together, but nothing in this class calls it, so acting on the result is up to the code
+ * that fills the object or the code that consumes it. Every property sits in one Category,
  * which lets a PropertyGrid show the whole set as a single group.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Design;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
 namespace Agilent.SA.MAC
 {
     /// <summary>
-    /// All members are auto-properties with no initializers. Until something assigns them, numbers
+    /// Apart from FindInconsistencies and its private helpers, all members are auto-properties with
+    /// no initializers. Until something assigns them, numbers
     /// read 0, flags read false, and the arrays and Users read null, so readers must handle null
     /// arrays. Array properties store the array reference they are given, which means later changes
     /// to the caller's array also change this setting. Property names do not always match their
@@ -33,6 +36,27 @@
         /// </summary>
         public Int32 CcNum { get; set; }
 
+        /// <summary>
+        /// Looks for parameter values that contradict each other or cannot be meant, and returns one
+        /// sentence per problem, or an empty list when there is none. It changes nothing and does not
+        /// throw for bad values. A null array counts as not assigned and is skipped. CcNum is not
+        /// checked. This is a method, not a property, so that a PropertyGrid does not list it.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            CheckSubcarriers(problems);
+            CheckResourceGrid(problems);
+            CheckTransmission(problems);
+            CheckMeasurementRange(problems);
+            CheckMultiCarrierFilter(problems);
+            CheckMultiAccess(problems);
+            CheckSynchronization(problems);
+
+            return problems;
+        }
+
         #region FlexOfdm Demodulator Parameters
 
         /// <seealso cref="CustomOfdmBebopParamNames.FftSize"/>
@@ -63,6 +87,38 @@
         [Category("Custom Ofdm Bebop Parameters")]
         public double OfdmSystemSampleFrequency { get; set; }
 
+        private void CheckSubcarriers(IList<string> problems)
+        {
+            CheckPositive(problems, "FftSize", FftSize);
+            CheckNotNegative(problems, "GuardLowerSubcarriers", GuardLowerSubcarriers);
+            CheckNotNegative(problems, "GuardUpperSubcarriers", GuardUpperSubcarriers);
+
+            bool sizesUsable = FftSize > 0 && GuardLowerSubcarriers >= 0 && GuardUpperSubcarriers >= 0;
+            if (sizesUsable && CountUsedSubcarriers() == 0)
+            {
+                problems.Add(string.Format(
+                    "GuardLowerSubcarriers ({0}) and GuardUpperSubcarriers ({1}) leave no used subcarrier in FftSize ({2}).",
+                    GuardLowerSubcarriers, GuardUpperSubcarriers, FftSize));
+            }
+
+            CheckRepeatIndex(problems, "GuardIntervalRepeatIndex", GuardIntervalRepeatIndex,
+                CountEntries(GuardIntervalPerSymbol), "number of entries in GuardIntervalPerSymbol");
+            CheckPositive(problems, "OfdmSystemSampleFrequency", OfdmSystemSampleFrequency);
+        }
+
+        /// <summary>
+        /// Number of subcarriers between the two guard bands, or 0 when the sizes make no sense.
+        /// </summary>
+        private long CountUsedSubcarriers()
+        {
+            if (FftSize <= 0 || GuardLowerSubcarriers < 0 || GuardUpperSubcarriers < 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0L, (long)FftSize - GuardLowerSubcarriers - GuardUpperSubcarriers);
+        }
+
         /// <seealso cref="CustomOfdmBebopParamNames.PilotIqValues"/>
         [Category("Custom Ofdm Bebop Parameters")]
         public float[] PilotIqValues { get; set; }
@@ -91,6 +147,36 @@
         [Category("Custom Ofdm Bebop Parameters")]
         public Int32 ResourceRepeatIndex { get; set; }
 
+        /// <summary>
+        /// ResourceMap is taken to hold one entry per used subcarrier for each symbol.
+        /// </summary>
+        private void CheckResourceGrid(IList<string> problems)
+        {
+            CheckIqPairs(problems, "PilotIqValues", PilotIqValues);
+            CheckIqPairs(problems, "PreambleIqValues", PreambleIqValues);
+            CheckSameLength(problems, "QamIdentifiers", QamIdentifiers, "QamLevels", QamLevels);
+
+            // Stays 0, which means unknown, when the map cannot be divided into whole symbols.
+            long symbolCount = 0;
+            long usedSubcarriers = CountUsedSubcarriers();
+            if (ResourceMap != null && usedSubcarriers > 0)
+            {
+                if (ResourceMap.Length % usedSubcarriers == 0)
+                {
+                    symbolCount = ResourceMap.Length / usedSubcarriers;
+                }
+                else
+                {
+                    problems.Add(string.Format(
+                        "ResourceMap has {0} entries, which do not fill whole symbols of {1} used subcarriers.",
+                        ResourceMap.Length, usedSubcarriers));
+                }
+            }
+
+            CheckRepeatIndex(problems, "ResourceRepeatIndex", ResourceRepeatIndex,
+                symbolCount, "number of symbols in ResourceMap");
+        }
+
         /// <seealso cref="CustomOfdmBebopParamNames.IsPulsedSignal"/>
         [Category("Custom Ofdm Bebop Parameters")]
         public bool IsPulsedSignal { get; set; }
@@ -115,6 +201,15 @@
         [Category("Custom Ofdm Bebop Parameters")]
         public float[] QamIdBoostLevels { get; set; }
 
+        private void CheckTransmission(IList<string> problems)
+        {
+            CheckRepeatIndex(problems, "TimeGapRepeatIndex", TimeGapRepeatIndex,
+                CountEntries(TimeGaps), "number of entries in TimeGaps");
+            CheckNotNegative(problems, "NumTxAntennas", NumTxAntennas);
+            CheckNotNegative(problems, "TxWindowBeta", TxWindowBeta);
+            CheckSameLength(problems, "QamIdentifiers", QamIdentifiers, "QamIdBoostLevels", QamIdBoostLevels);
+        }
+
         /// <seealso cref="CustomOfdmBebopParamNames.UnknownPilotBoostLevel"/>
         [Category("Custom Ofdm Bebop Parameters")]
         public double UnknownPilotBoostLevel { get; set; }
@@ -139,6 +234,29 @@
         [Category("Custom Ofdm Bebop Parameters")]
         public bool ResultLengthAuto { get; set; }
 
+        private void CheckMeasurementRange(IList<string> problems)
+        {
+            CheckNotNegative(problems, "MeasInterval", MeasInterval);
+            CheckNotNegative(problems, "MeasOffset", MeasOffset);
+
+            // With an automatic result length the stored ResultLength sets no limit.
+            if (ResultLengthAuto)
+            {
+                return;
+            }
+
+            CheckNotNegative(problems, "ResultLength", ResultLength);
+
+            bool rangeUsable = MeasInterval >= 0 && MeasOffset >= 0 && ResultLength >= 0;
+            long measurementEnd = (long)MeasOffset + MeasInterval;
+            if (rangeUsable && measurementEnd > ResultLength)
+            {
+                problems.Add(string.Format(
+                    "MeasOffset ({0}) plus MeasInterval ({1}) runs past ResultLength ({2}).",
+                    MeasOffset, MeasInterval, ResultLength));
+            }
+        }
+
         /// <seealso cref="CustomOfdmBebopParamNames.PulseSearchThreshAuto"/>
         [Category("Custom Ofdm Bebop Parameters")]
         public bool IsPulseSearchThreshAuto { get; set; }
@@ -235,6 +353,21 @@
         [Category("Custom Ofdm Bebop Parameters")]
         public Int32 MultiCarrierFilterWndSincWnd { get; set; }
 
+        /// <summary>
+        /// These rules hold for every value of MultiCarrierFilterSelection.
+        /// </summary>
+        private void CheckMultiCarrierFilter(IList<string> problems)
+        {
+            if (CountEntries(MultiCarrierFilterArbCoefs) > 0)
+            {
+                CheckPositive(problems, "MultiCarrierFilterArbCoefsSampFreq", MultiCarrierFilterArbCoefsSampFreq);
+            }
+
+            CheckNotNegative(problems, "MultiCarrierFilterPassBw", MultiCarrierFilterPassBw);
+            CheckNotNegative(problems, "MultiCarrierFilterTransBw", MultiCarrierFilterTransBw);
+            CheckNotNegative(problems, "MultiCarrierFilterWndSincLength", MultiCarrierFilterWndSincLength);
+        }
+
         /// <seealso cref="CustomOfdmBebopParamNames.ModulationScheme"/>
         [Category("Custom Ofdm Bebop Parameters")]
         public Int32 ModulationScheme { get; set; }
@@ -279,6 +412,21 @@
         [Category("Custom Ofdm Bebop Parameters")]
         public Int32 ScmaSpreadingFactor { get; set; }
 
+        private void CheckMultiAccess(IList<string> problems)
+        {
+            CheckSameLength(problems, "NomaQamModIds", NomaQamModIds, "NomaQamModIdBoostLvls", NomaQamModIdBoostLvls);
+            CheckNotNegative(problems, "ScmaCodeWordSize", ScmaCodeWordSize);
+            CheckNotNegative(problems, "ScmaLayerNum", ScmaLayerNum);
+            CheckNotNegative(problems, "ScmaSpreadingFactor", ScmaSpreadingFactor);
+
+            if (ScmaActiveLayers != null && ScmaLayerNum >= 0 && ScmaActiveLayers.Length != ScmaLayerNum)
+            {
+                problems.Add(string.Format(
+                    "ScmaActiveLayers has {0} entries but ScmaLayerNum is {1}.",
+                    ScmaActiveLayers.Length, ScmaLayerNum));
+            }
+        }
+
         /// <seealso cref="CustomOfdmBebopParamNames.CompensateSymClockError"/>
         [Category("Custom Ofdm Bebop Parameters")]
         public bool CompensateSymClockError { get; set; }
@@ -346,6 +494,17 @@
         /// <seealso cref="CustomOfdmBebopParamNames.SyncSearchOffset"/>
         [Category("Custom Ofdm Bebop Parameters")]
         public Int32 SyncSearchOffset { get; set; }
+
+        private void CheckSynchronization(IList<string> problems)
+        {
+            if (IsExtendedFreqLockRange)
+            {
+                CheckNotNegative(problems, "ExtendedFreqLockRangeWidth", ExtendedFreqLockRangeWidth);
+            }
+
+            CheckNotNegative(problems, "SyncReferenceInterval", SyncReferenceInterval);
+            CheckNotNegative(problems, "SyncSearchInterval", SyncSearchInterval);
+        }
 
         /// <summary>
         /// Users is grouped with the demodulator parameters but has no seealso link, so no
@@ -356,5 +515,64 @@
         public string Users { get; set; }
 
         #endregion
+
+        #region Consistency Check Helpers
+
+        // The comparisons in the next two methods are negated so that NaN is reported as well.
+        private static void CheckPositive(IList<string> problems, string name, double value)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                problems.Add(string.Format("{0} must be a finite number above 0 but is {1}.", name, value));
+            }
+        }
+
+        private static void CheckNotNegative(IList<string> problems, string name, double value)
+        {
+            if (!(value >= 0) || double.IsInfinity(value))
+            {
+                problems.Add(string.Format("{0} must be a finite number not below 0 but is {1}.", name, value));
+            }
+        }
+
+        private static void CheckIqPairs(IList<string> problems, string name, float[] values)
+        {
+            if (CountEntries(values) % 2 != 0)
+            {
+                problems.Add(string.Format(
+                    "{0} must hold pairs of I and Q values but has {1} entries.", name, values.Length));
+            }
+        }
+
+        private static void CheckSameLength(IList<string> problems, string firstName, Array first,
+            string secondName, Array second)
+        {
+            if (first != null && second != null && first.Length != second.Length)
+            {
+                problems.Add(string.Format("{0} has {1} entries but {2} has {3}.",
+                    firstName, first.Length, secondName, second.Length));
+            }
+        }
+
+        /// <summary>
+        /// A count of 0 means that the length is unknown, so only the sign of the index is checked.
+        /// </summary>
+        private static void CheckRepeatIndex(IList<string> problems, string name, Int32 index,
+            long count, string countDescription)
+        {
+            CheckNotNegative(problems, name, index);
+            if (count > 0 && index >= count)
+            {
+                problems.Add(string.Format("{0} must be below {1}, the {2}, but is {3}.",
+                    name, count, countDescription, index));
+            }
+        }
+
+        private static Int32 CountEntries(Array values)
+        {
+            return values == null ? 0 : values.Length;
+        }
+
+        #endregion
     }
 }
